Clicking a predefined figure on the wizard page wipes the current figure before the program knows whether it can build the new one. If the Parts folder can't be found and the user answers No or cancels the folder dialog, their layers are already gone and the page still tries to load parts from a folder that doesn't exist. Part files missing from the folder are no better handled. Giving up should leave the work area untouched. If listed part files are missing, the user should get an error naming them and keep the current figure. Successful loads should work as they do now.

The click handler does its work in a risky order. It collects every layer whose PartInfo is defined and removes those layers from the work area. Only then does it pick the PredefinedInfo and start looking for the Parts folder. Everything that can go wrong with the new figure therefore goes wrong after the old one has been thrown away.

The clearest case is the folder prompt. When neither Data\Parts beside the executable nor the one under the stored data location exists, the handler asks the user to point to a location. Answering No, or cancelling the folder dialog, only breaks out of the loop. Nothing records that the user gave up, and strPartDir still holds the default path that has just failed the Directory.Exists test.

The check that follows, strPartDir != string.Empty, looks as if it is meant to catch this. It can't, because strPartDir starts as a concatenation ending in \Data\Parts\ and is only ever replaced by another such path. The loop over pi.Layers therefore runs every time, whatever the user answered.

Take an executable in C:\App with no Data\Parts beside it and no stored location, and a figure whose only part is a1.hmp. The user clicks it and answers No. Today the defined layers are removed, strPartDir stays C:\App\Data\Parts\, and AddLayer is called with C:\App\Data\Parts\a1.hmp, which cannot exist. What AddLayer does with such a path is decided elsewhere. It probably fails, and the catch block only writes to the console. Either way the old figure is lost and no new one replaces it.

With the new order, the same click first asks for the folder, gets an empty string back, and returns. WorkArea.Instance is not even fetched at that point, so the user keeps exactly what was there before the click. An empty string is a natural signal here, since the existing code already treats it as meaning no folder.

I move the search into its own method instead of adding a flag to the nested loop. The main reason is that its result has to be known before the removal starts. It also lets each outcome be a plain return: the default folder, the stored one, the one the user picks, or nothing. A flag would keep the deep nesting and one more condition that has to stay in step with it.

The order of the search does not change. The folder beside the executable still wins, then the stored data location, then the prompt. The message still comes from the localizer with the same English fallback, and {0} is still empty when no location was ever stored. A rejected folder still becomes the path shown in the next prompt, and an accepted one is still written to HMFilePart.DataLocationInReg.

One detail in that method differs slightly. The present lines cut a single trailing backslash, and I use TrimEnd, which cuts all of them. For an ordinary value such as D:\Models\ both give D:\Models. A value ending in two backslashes still leads to the same folder, and the prompt shows it more cleanly. I also dispose of the folder dialog once its answer has been read, since the method may open several of them in a row.

Finding the folder is not enough, though. A Parts folder can exist and still lack a file that the figure lists. Suppose C:\App\Data\Parts\ holds a1.hmp but not b2.hmp, and the figure lists both. The present lines remove the old layers and then pass both paths to AddLayer, so the best possible outcome is an incomplete figure. The new lines find b2.hmp missing, show an error naming it and the folder, and return before anything is removed.

I report all missing files at once instead of stopping at the first one, because someone repairing an installation wants the whole list. The check belongs on PredefinedInfo, since that class already holds the part names, and it walks them in the same sorted order in which they are added. The error goes through MessageShower.ShowError. Its text is plain English, because a localized string would need a new resource key defined outside this code.

A blank part value needs some care. Today it makes the handler pass the bare folder path to AddLayer. A blank value names no file, so I don't report it as missing, and the loop that adds parts still passes it along as it does now. Refusing the whole figure over a blank entry could block one that loads acceptably today, and I have no basis for deciding that here.

The existence check assumes that AddLayer takes its argument as a literal file path, which is how the handler builds it. If AddLayer resolves names in some other way, for example by supplying an extension, the check would be too strict. That still has to be confirmed against WorkArea. File.Exists also does not prove that a file can be read. A corrupt part can therefore still fail in the middle of the rebuild, after the old layers are gone, and the comment in the catch block should say so. Putting removed layers back would need a way to add an existing Layer object, and nothing in this handler shows one.

The rest of the handler keeps its behaviour. Undefined layers still stay, defined ones are still removed with the same false argument, and parts are still added with true in sorted order. A figure with no parts still just clears the defined layers, because it has nothing to be missing. The other panels that build sorted lists with LayerComparer are unaffected, as the comparer is not touched.

A test should pin down four outcomes. Declining the prompt and cancelling the dialog must both leave the layers as they were. One absent file among several must leave them too, and the error must name only that file. A complete folder must give the same layers in the same order as before. A fifth case, picking a wrong folder and then a right one, should show the rejected path in the second prompt and store only the accepted location.

@@ -3,8 +3,9 @@
  * one is clicked, rebuilds the shared WorkArea from that figure's part files. OnPageSetActive sets
  * m_bMale, parses the gender's XML info file into m_lstPred and queues one thumbnail per entry in
  * list order, so a thumbnail index is also a list index. ExistElementAsFile reads m_bMale during
- * parsing, which is why the flag is set first. A click removes the defined layers, locates the
- * Parts folder (asking the user if needed) and adds each listed part as a layer.
+ * parsing, which is why the flag is set first. A click locates the Parts folder (asking the user
+ * if needed) and checks that every listed part is there; only then does it remove the defined
+ * layers and add each listed part as a layer.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,10 @@
         /// PredefinedInfo entries in thumbnail order, cleared and refilled on every parse.
         /// </summary>
         private ArrayList m_lstPred = null;
+        /// <summary>
+        /// Location of the part files below the executable folder or the stored data location.
+        /// </summary>
+        private const string PARTS_FOLDER = "\\Data\\Parts\\";
 
         public WizAssisPredefined()
         {
@@ -333,7 +338,63 @@
         }
 
         /// <summary>
-        /// Only indexes inside m_lstPred take effect; any other index does nothing.
+        /// Finds the Parts folder: first beside the executable, then under the data location stored
+        /// by HMFilePart, then wherever the user points. The result ends with a backslash; it is
+        /// empty when the user answers No or cancels the folder dialog.
+        /// </summary>
+        private string LocatePartsFolder()
+        {
+            string strPartDir = System.IO.Path.GetDirectoryName(Application.ExecutablePath).TrimEnd('\\') + PARTS_FOLDER;
+            if(Directory.Exists(strPartDir))
+            {
+                return strPartDir;
+            }
+
+            object lastLocation = HMFilePart.DataLocationInReg;
+            string dataLocation = lastLocation == null ? string.Empty : lastLocation.ToString().TrimEnd('\\');
+            if(lastLocation != null && Directory.Exists(dataLocation + PARTS_FOLDER))
+            {
+                return dataLocation + PARTS_FOLDER;
+            }
+
+            // Keeps prompting until the user picks a folder containing Data\Parts, which is then
+            // saved as the data location, or gives up.
+            while(true)
+            {
+                string message = Localizer.Instance.GetString(XmlNodes.CANT_LOCATE_PARTS_FOLDER);
+                if(message == string.Empty)
+                {
+                    // Fallback text for when the localizer has none; {0} becomes the last tried
+                    // Parts path, or stays empty if no location was ever stored.
+                    message = "Parts location at given path {0} not found ! Press 'Yes' to point location.";
+                }
+                message = string.Format(message, lastLocation == null ? "" : dataLocation + PARTS_FOLDER);
+                DialogResult ret = MessageBox.Show(message, Localizer.Instance.GetString(XmlNodes.MESSAGE), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+                if(ret != DialogResult.Yes)
+                {
+                    return string.Empty;
+                }
+                using(FolderBrowserDialog dlg = new FolderBrowserDialog())
+                {
+                    if(dlg.ShowDialog() != DialogResult.OK)
+                    {
+                        return string.Empty;
+                    }
+                    dataLocation = dlg.SelectedPath.TrimEnd('\\');
+                }
+                if(Directory.Exists(dataLocation + PARTS_FOLDER))
+                {
+                    HMFilePart.DataLocationInReg = dataLocation;
+                    return dataLocation + PARTS_FOLDER;
+                }
+                // Keeping the rejected folder makes the next prompt show that path.
+                lastLocation = dataLocation;
+            }
+        }
+
+        /// <summary>
+        /// Only indexes inside m_lstPred take effect; any other index does nothing. The work area
+        /// is also left alone when the Parts folder or one of the figure's part files is missing.
         /// </summary>
         private void thumbView_ThumbClick(object sender, ThumbClickEventArgs args)
         {
@@ -341,6 +402,21 @@
             {
                 if(args.ThumbIndex < m_lstPred.Count)
                 {
+                    // The folder and the files are checked before the first layer is removed, so
+                    // the current figure survives when the new one cannot be built.
+                    PredefinedInfo pi = m_lstPred[args.ThumbIndex] as PredefinedInfo;
+                    string strPartDir = LocatePartsFolder();
+                    if(strPartDir == string.Empty)
+                    {
+                        return;
+                    }
+                    List<string> missing = pi.GetMissingParts(strPartDir);
+                    if(missing.Count > 0)
+                    {
+                        MessageShower.ShowError(string.Format("Parts not found in {0} : {1}", strPartDir, string.Join(", ", missing.ToArray())));
+                        return;
+                    }
+
                     WorkArea workArea = WorkArea.Instance;
                     // Defined layers are collected first and removed afterwards, so
                     // workArea.Layers is not changed while it is being enumerated; layers whose
@@ -361,102 +437,19 @@
                         list.Remove(layer);
                     }
 
-                    PredefinedInfo pi = m_lstPred[args.ThumbIndex] as PredefinedInfo;
-                    string filepath = System.IO.Path.GetDirectoryName(Application.ExecutablePath);
-                    if(filepath.EndsWith("\\"))
-                    {
-                        filepath = filepath.Substring(0, filepath.Length-1);
-                    }
-                    // Part files are first looked for in Data\Parts beside the executable.
-                    string strPartDir = filepath + "\\Data\\Parts\\";
-                    
-                    if(!Directory.Exists(strPartDir))
-                    {
-                        // Falls back to the data location stored by HMFilePart, trimmed of any
-                        // trailing backslash, if Data\Parts exists under it.
-                        object lastLocation = HMFilePart.DataLocationInReg;
-                        string dataLocation = string.Empty;
-                        if(lastLocation != null)
-                        {
-                            dataLocation = lastLocation.ToString();  
-                            if(dataLocation.EndsWith("\\"))
-                            {
-                                dataLocation = dataLocation.Substring(0, dataLocation.Length-1);
-                            }
-                        }
-                    
-                        if(lastLocation != null && strPartDir != string.Empty && Directory.Exists(dataLocation + "\\Data\\Parts\\"))
-                        {
-                            strPartDir = dataLocation + "\\Data\\Parts\\";
-                        }
-                        else
-                        {
-                            // Keeps prompting until the user picks a folder containing Data\Parts,
-                            // which is then saved as the data location. Answering No or cancelling
-                            // the folder dialog leaves the loop with the default path.
-                            while(true)
-                            {
-                                string message = Localizer.Instance.GetString(XmlNodes.CANT_LOCATE_PARTS_FOLDER);
-                                if(message == string.Empty)
-                                {
-                                    // Fallback text for when the localizer has none; {0} becomes
-                                    // the last tried Parts path, or stays empty if no location was
-                                    // ever stored.
-                                    message = "Parts location at given path {0} not found ! Press 'Yes' to point location.";
-                                }
-                                message = string.Format(message, lastLocation == null ? "" : dataLocation + "\\Data\\Parts\\");
-                                DialogResult ret = MessageBox.Show(message, Localizer.Instance.GetString(XmlNodes.MESSAGE), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
-                                if(ret == DialogResult.Yes)
-                                {
-                                    FolderBrowserDialog dlg = new FolderBrowserDialog();
-                                    if(dlg.ShowDialog() == DialogResult.OK)
-                                    {
-                                        dataLocation = dlg.SelectedPath;
-                                        if(dataLocation.EndsWith("\\"))
-                                        {
-                                            dataLocation = dataLocation.Substring(0, dataLocation.Length-1);
-                                        }
-                                        if(Directory.Exists(dataLocation + "\\Data\\Parts\\"))
-                                        {
-                                            HMFilePart.DataLocationInReg = dataLocation;
-                                            strPartDir = dataLocation + "\\Data\\Parts\\";
-                                            break;
-                                        }
-                                        else
-                                        {
-                                            // Keeping the rejected folder in lastLocation makes the next
-                                            // prompt show that path.
-                                            lastLocation = dataLocation;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        break;
-                                    }
-                                }
-                                else
-                                {
-                                    break;
-                                }
-                            } 
-                        }
-                    }
-                    if(strPartDir != string.Empty)
-                    {
-                        // Parts are added in the list's sorted order, lowest key number first, and
-                        // each value is a file name joined to the Parts folder.
-                        for(int i = 0; i < pi.Layers.Count; ++i)
-                        {
-                            string file = strPartDir + pi.Layers.GetByIndex(i).ToString();
-                            workArea.AddLayer(file, true);
-                        }
+                    // Parts are added in the list's sorted order, lowest key number first, and
+                    // each value is a file name joined to the Parts folder.
+                    for(int i = 0; i < pi.Layers.Count; ++i)
+                    {
+                        string file = strPartDir + pi.Layers.GetByIndex(i).ToString();
+                        workArea.AddLayer(file, true);
                     }
                 }
             }
             catch(Exception ex)
             {
-                // Any failure while rebuilding is only written to the console, and layers already
-                // removed stay removed.
+                // Any other failure is only written to the console. If it happens while the parts
+                // are being added, layers already removed stay removed.
                 System.Console.WriteLine(ex.Message);
             }
         }
@@ -527,5 +520,23 @@
             IllustrationFile = string.Empty;
             Layers = new SortedList(new LayerComparer());
         }
+
+        /// <summary>
+        /// Lists, in layer order, the part files that do not exist in partDir, which must end with
+        /// a backslash. A blank value names no file and is never reported.
+        /// </summary>
+        public List<string> GetMissingParts(string partDir)
+        {
+            List<string> missing = new List<string>();
+            foreach(object part in Layers.Values)
+            {
+                string name = part.ToString();
+                if(name != string.Empty && !System.IO.File.Exists(partDir + name))
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing;
+        }
     }
 }
